The scanner attaches to LFS only once, when the tool starts. When the game is closed and started again, the tool shows "LFS has closed" and then keeps running its checks against the dead process. The server-name check and the launch limiter never reach the new game, and a failed memory access probably ends the scan thread with a message box. The wait for LFS is also slow and uneven, because it pauses once for every other running process. The tool should notice that LFS has closed and attach to the next LFS by itself. It should re-read the game version when it does. It should wait for the game with a short, steady poll. Patches that were switched on by hand are not reapplied and must be switched on again.

Today ScanThread calls FindHandle once, hands the handle and the process to memTools, reads four bytes at 5589419 to choose between "H" and "XXX", and then loops while Running. In every pass it runs CheckServerName, CheckDynoRequest and CheckLaunchLimiter. After that it sets "LFS has closed" when LFSProcess.HasExited, Ingame is false and the handle is non-zero. Nothing acts on that message. The handle, the process object and LFSVersion all stay as they were for the rest of the session.

Here is what happens once the game exits. CheckServerName calls GetProcessById with the old ProcID, which throws, and its empty catch skips the pass. CheckLaunchLimiter has no such guard. When the limiter is enabled, it reads the base pointer at 10113496 through a handle to a process that no longer exists. If ReadMem throws on that, which is probably the case, the exception reaches the outer catch of ScanThread. That shows "Scan thread exception" and ends the thread. If the limiter is off, the loop spins ten times a second and does nothing useful. In both cases a freshly started LFS is ignored until the tool is restarted.

FindHandle has its own weakness. The 40 ms sleep sits inside the foreach, so it runs once for each process that is not LFS. It also rewrites the status label every time. With 100 other processes, one pass waits about 4 seconds. If LFS is the 120th process in the enumeration, the 119 processes before it cost about 4.8 seconds of sleep in the pass that finds it. The delay depends on the process count and the enumeration order, not on any chosen interval.

I want the waiting to be a real, repeatable step, because reattaching means going back to it. So I split FindHandle into two parts. A helper walks the process list once and returns the first process named "LFS", or null. FindHandle then loops: it sets "Waiting LFS.exe start...", asks the helper for a process, opens it, and sleeps one fixed interval of 500 ms per pass. The helper disposes every process object it does not return. That matters now because the list may be taken many times while the user has the game closed.

FindHandle keeps its contract: it blocks until LFS is opened or Running is false, and in the latter case ProcessHandle stays zero. One detail changes for the better. Today, when OpenProcess returns zero, ProcID and LFSProcess are still set to the process that could not be opened, and the label says "LFS catched !". The new loop sets ProcID, LFSProcess and the label only when the handle is non-zero, and it disposes the process object otherwise. The retry after a failed open is still there, now after the regular pause.

Attaching becomes a small method that calls FindHandle, returns false when the handle is still zero, and otherwise calls memTools.SetProcess and re-reads the version. The version test moves unchanged into its own method so it runs for every attached process, not only the first. The "H"/"XXX" comment moves with it. This also fixes a quiet oddity. Today, when Running turns false during the first wait, ScanThread still calls SetProcess with a zero handle and reads memory. Now it simply returns.

The loop now tests LFSProcess.HasExited before the checks instead of after them. When the process has exited, it keeps the existing behaviour of showing "LFS has closed" only when Ingame is false. It then releases the old process, waits 2 seconds so the message can be read before the "Waiting" text replaces it, and attaches again. If attaching fails because Running went false, the loop breaks. Otherwise it continues with the new process. The old condition also tested ProcessHandle != 0. That test is no longer needed, because the loop is only reached after a successful attach, so LFSProcess is never null there.

Releasing means closing the old handle. I add a kernel32 import for CloseHandle under a name of its own, so it cannot clash with an import that another part of NTOForm may already declare. I also use fully qualified attribute names, as the file does everywhere, so no using directive is needed. After closing, I set ProcessHandle to zero and give memTools that zero handle through SetProcess. I do this because a closed handle value can be reused by Windows for an unrelated object, and memTools should not keep using it while the game is gone. Passing a zero handle to SetProcess is what ScanThread already does today when Running is false during the first wait. I leave LFSProcess in place rather than disposing it, because other code may still ask it for HasExited until FindHandle replaces it.

The launching flag also belongs to the old session. If the game closed in the middle of a launch, launching would stay true into the new process. The limiter would then skip rewriting its defaults until value7 is read as something other than 1. Release therefore clears launching, so the new process starts from the branch that writes 1f, RPMMaxDelay and RPMDrop.

There is still a race. The game can exit between the HasExited test and a memory access later in the same pass, and then CheckLaunchLimiter would still take the whole thread down. I wrap the three checks in a try. If the process has exited by the time of the catch, the pass ends quietly and the test at the top of the next pass does the reattach. Otherwise the exception is rethrown and reaches the existing message box as before, so real faults still surface. The comment in CheckServerName about throwing once the game has exited becomes wrong in its timing. I reword it to say it covers an exit after ScanThread's test in the same pass, and that ProcID follows the last attached process.

I considered keeping the scan loop as it is and restarting ScanThread from outside. That would need changes in the constructor, which starts the thread, and a way to stop the old thread cleanly. Handling the restart inside the loop keeps the thread's lifetime as it is and touches only this file. I also considered polling for LFS while the checks keep running. That would run memory access against a handle that may belong to nothing, which is exactly what the change is meant to stop.

Some things are deliberately out of scope. Code written with Inject and WriteJMP lives in the old process and is gone with it. CurrentSettings.DynoSpyFlag may still say true after a restart. CheckDynoRequest may then call DynoSpy_Switch(false) against the new process, and what that does to unpatched code still has to be checked. The task says plainly that such patches must be switched on again. CheckDynoRequest does not run while the tool waits for the game, so a dyno request made in that time is handled after the attach.

Two examples. The user closes LFS while the launch limiter is on. Today the next pass probably throws in CheckLaunchLimiter and the thread ends with a message box. With the change, the next pass sees HasExited, shows "LFS has closed", closes the handle, clears launching, waits 2 seconds, and then polls every 500 ms. When LFS starts again, it sets "LFS catched !", re-reads the version and resumes the three checks. Second, with 100 other processes and no LFS, each wait pass takes about 4 seconds today but about half a second afterwards.

A test should pin down a few cases. FindHandle returns with a zero handle when Running turns false during the wait. A failed OpenProcess leaves ProcID and LFSProcess untouched. After an exit and restart, ProcID, LFSProcess and LFSVersion describe the new process and launching is false. An exception thrown while the process is still alive still reaches the "Scan thread exception" message.

@@ -8,65 +8,112 @@
 
     public partial class NTOForm : System.Windows.Forms.Form
     {
+        // Pause between two passes over the process list while waiting for LFS.
+        private const int LFSSearchInterval = 500;
+
+        // How long "LFS has closed" stays up before the wait for the next start begins.
+        private const int LFSRestartDelay = 2000;
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+        private static extern bool CloseLFSHandle(System.IntPtr handle);
+
         /// <summary>
         /// This blocks until a process named LFS is opened, or until Running is false, in which
-        /// case ProcessHandle stays zero.
+        /// case ProcessHandle stays zero. ScanThread calls it again after LFS has closed, to wait
+        /// for the next start.
         /// </summary>
         public void FindHandle()
         {
             this.ProcessHandle = (System.IntPtr)0;
             while ((this.ProcessHandle == System.IntPtr.Zero) && Running)
             {
-                foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
-                {
-                    if (MemoryEditingTools.NameOf(process) == "LFS")
-                    {
-                        this.ProcessHandle = NTOForm.OpenProcess(2035711u, 1, (uint)process.Id);
+                this.lblStatus.Text = "Waiting LFS.exe start...";
+                System.Diagnostics.Process process = this.FindLFSProcess();
+                if (process != null)
+                {
+                    this.ProcessHandle = NTOForm.OpenProcess(2035711u, 1, (uint)process.Id);
+                    // If OpenProcess returns zero, the search goes on after the pause below.
+                    if (this.ProcessHandle != System.IntPtr.Zero)
+                    {
                         this.ProcID = (uint)process.Id;
                         this.LFSProcess = process;
                         this.lblStatus.Text = "LFS catched !";
-                        // break leaves only the foreach. The while loop then ends because the
-                        // handle is non-zero. If OpenProcess returns zero, the search goes on.
-                        break;
-                    }
-                    this.ProcessHandle = (System.IntPtr)0;
-                    this.lblStatus.Text = "Waiting LFS.exe start...";
-                    // The pause runs once per non-matching process, so a pass over 100 processes
-                    // waits about 4 seconds.
-                    System.Threading.Thread.Sleep(40);
-                }
-            }
+                        return;
+                    }
+                    process.Dispose();
+                }
+                // The pause runs once per pass over the process list, however many processes
+                // are running.
+                System.Threading.Thread.Sleep(NTOForm.LFSSearchInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first running process named LFS, or null. The other process objects are
+        /// disposed, since the list is taken again on every pass while waiting.
+        /// </summary>
+        private System.Diagnostics.Process FindLFSProcess()
+        {
+            System.Diagnostics.Process found = null;
+            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
+            {
+                if ((found == null) && (MemoryEditingTools.NameOf(process) == "LFS"))
+                {
+                    found = process;
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
+            return found;
         }
 
         public void ScanThread()
         {
             try
             {
-                this.FindHandle();
-                this.memTools.SetProcess(this.ProcessHandle, this.LFSProcess);
-                byte[] memory = this.memTools.ReadMem((System.IntPtr)5589419, 4u);
-                string version = System.Text.Encoding.ASCII.GetString(memory);
-                // Any "H" among the four bytes read sets the version to "H"; everything else gives
-                // "XXX".
-                if (version.Contains("H"))
-                {
-                    this.LFSVersion = "H";
-                }
-                else
-                {
-                    this.LFSVersion = "XXX";
+                if (!this.AttachToLFS())
+                {
+                    return;
                 }
 
                 // Each pass runs the three checks in this order, then sleeps 100 ms, about ten
-                // passes a second.
+                // passes a second. Once LFS has closed, no check runs until a new LFS process has
+                // been attached.
                 while (this.Running)
                 {
-                    this.CheckServerName();
-                    this.CheckDynoRequest();
-                    this.CheckLaunchLimiter();
-                    if ((!this.Ingame) && (this.ProcessHandle != (System.IntPtr)0) && this.LFSProcess.HasExited)
-                    {
-                        this.lblStatus.Text = "LFS has closed";
+                    if (this.LFSProcess.HasExited)
+                    {
+                        if (!this.Ingame)
+                        {
+                            this.lblStatus.Text = "LFS has closed";
+                        }
+                        this.ReleaseLFS();
+                        // The message stays up for a moment before the wait for the next start
+                        // replaces it.
+                        System.Threading.Thread.Sleep(NTOForm.LFSRestartDelay);
+                        if (!this.AttachToLFS())
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+
+                    try
+                    {
+                        this.CheckServerName();
+                        this.CheckDynoRequest();
+                        this.CheckLaunchLimiter();
+                    }
+                    catch
+                    {
+                        // A failure because LFS has just closed is left to the test at the top of
+                        // the next pass; anything else still ends the thread.
+                        if (!this.LFSProcess.HasExited)
+                        {
+                            throw;
+                        }
                     }
 
                     System.Threading.Thread.Sleep(100);
@@ -100,8 +147,8 @@
             try
             {
                 this.ServerAllowed = false;
-                // This throws once the game has exited, and the empty catch then skips the rest of
-                // this pass.
+                // This throws when the game exits after ScanThread's test in this pass, and the
+                // empty catch then skips the rest of it. ProcID is the process attached last.
                 System.Diagnostics.Process.GetProcessById((int)this.ProcID);
                 memory = this.memTools.ReadMem((System.IntPtr)8369044, 30u);
                 this.ServerName = System.Text.Encoding.ASCII.GetString(memory, 0, 30);
@@ -225,6 +272,58 @@
             }
         }
 
+        /// <summary>
+        /// Waits for LFS, hands the process to memTools and reads its version. Returns false when
+        /// Running turned false before LFS was found.
+        /// </summary>
+        private bool AttachToLFS()
+        {
+            this.FindHandle();
+            if (this.ProcessHandle == System.IntPtr.Zero)
+            {
+                return false;
+            }
+            this.memTools.SetProcess(this.ProcessHandle, this.LFSProcess);
+            this.DetectVersion();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the game version of the attached LFS process. Any "H" among the four bytes read
+        /// sets the version to "H"; everything else gives "XXX".
+        /// </summary>
+        private void DetectVersion()
+        {
+            byte[] memory = this.memTools.ReadMem((System.IntPtr)5589419, 4u);
+            string version = System.Text.Encoding.ASCII.GetString(memory);
+            if (version.Contains("H"))
+            {
+                this.LFSVersion = "H";
+            }
+            else
+            {
+                this.LFSVersion = "XXX";
+            }
+        }
+
+        /// <summary>
+        /// Closes the handle of an LFS process that has exited and hands memTools a zero handle
+        /// until the next process is attached. LFSProcess is left as it is until FindHandle sets
+        /// the next one.
+        /// </summary>
+        private void ReleaseLFS()
+        {
+            if (this.ProcessHandle != System.IntPtr.Zero)
+            {
+                NTOForm.CloseLFSHandle(this.ProcessHandle);
+                this.ProcessHandle = (System.IntPtr)0;
+            }
+            this.memTools.SetProcess(this.ProcessHandle, this.LFSProcess);
+            // A launch in progress ended with the old process; the next one starts from the
+            // defaults.
+            this.launching = false;
+        }
+
         public static void AboutThread()
         {
             System.Windows.Forms.Application.Run(new About());
